The Eksportuj menu on the equipment receipts list leads nowhere: it opens onto two submenus without captions and with nothing to choose inside. Users need to save the list to a file of their choosing, as a spreadsheet (XLSX or CSV) or as a document (PDF or RTF). Backing out must write nothing, and a file that cannot be written should produce a message.

MenuEksportuj is given two children, barSubItem1 and barSubItem2, and the only thing set on either is its Name. A user who opens Eksportuj therefore meets two blank entries and has nothing to click. The toolbar promises an export that does not exist, so anyone who wants the receipts outside the program gets nothing from the Eksportuj menu.

The two submenus already suggest a split, so I keep them and give each a meaning: Arkusz holds XLSX and CSV, Dokument holds PDF and RTF. Replacing them with four flat buttons would also work, but it would mean a different menu structure for no gain. The constructor already builds a BarButtonItem in code, attaches a handler and adds it to a submenu, so I fill the export submenus there in the same way. Each item differs only in its format name and the grid view call that writes the file, so one helper taking both as arguments is enough. Recognising the format from a Tag in a shared handler would need a switch that has to be kept in step with the menu.

The handler opens a SaveFileDialog with the form's title as the suggested name and the format as the filter and default extension. With the PDF item, accepting the name "Przyjęcia sprzętu" hands ExportToPdf a path ending in "Przyjęcia sprzętu.pdf"; at present there is no PDF item to click at all. With the CSV item, cancelling the dialog returns before the export call, so no file is created or touched. Overwriting an existing file is confirmed by the dialog itself, which asks by default.

The likeliest failure is a target that is still open in a spreadsheet program, or a folder the user may not write to. I catch IOException and UnauthorizedAccessException around the export call and show their message in an error box, so the list stays usable and the user can pick another name. Anything else still propagates, because it would point to a real defect and not to a bad choice of path. It remains to be checked that the grid library passes these exceptions on unwrapped. The export works on the view, so it probably follows the filter and sorting on screen, which is what a user would expect from exporting a list.

The main window opens this form through its parameterless constructor, and that stays as it is. A test can construct the list and pin down that the first submenu is captioned Arkusz and offers XLSX then CSV, and that the second is captioned Dokument and offers PDF then RTF. The save dialog is modal, so choosing a path, cancelling, and writing over a locked file are better checked by hand. The header comment should mention the export too, since it describes what the form offers.

@@ -4,7 +4,7 @@
  * held in a fresh UnitOfWork over the list's data layer. After that dialog closes, and after a
  * delete, Dane is reloaded so the grid reads its rows again. Printing either sends the whole grid
  * view to the printer or preview, or, through items the constructor adds, calls each selected
- * document's own Drukuj.
+ * document's own Drukuj. The Eksportuj menu saves the grid view to a file the user picks.
  */
 using System;
 using System.Drawing;
@@ -96,6 +96,37 @@
             var pozycja = new BarButtonItem { Caption = "Dokument PZ", Tag = menu };
             pozycja.ItemClick += Wydruk_ItemClick;
             menu.AddItem(pozycja);
+        }
+        DodajEksport(barSubItem1, "XLSX", WidokListy.ExportToXlsx);
+        DodajEksport(barSubItem1, "CSV", WidokListy.ExportToCsv);
+        DodajEksport(barSubItem2, "PDF", WidokListy.ExportToPdf);
+        DodajEksport(barSubItem2, "RTF", WidokListy.ExportToRtf);
+    }
+
+    /// <summary>Adds to a submenu of Eksportuj an item that saves the list in the given format.</summary>
+    private void DodajEksport(BarSubItem menu, string format, Action<string> zapis)
+    {
+        var pozycja = new BarButtonItem { Caption = format };
+        pozycja.ItemClick += (sender, e) => Eksportuj(format.ToLowerInvariant(), zapis);
+        menu.AddItem(pozycja);
+    }
+
+    /// <summary>Asks for a file and writes the list to it; cancelling the dialog writes nothing.</summary>
+    private void Eksportuj(string rozszerzenie, Action<string> zapis)
+    {
+        string filtr = "*." + rozszerzenie;
+        using (var okno = new SaveFileDialog { FileName = Text, DefaultExt = rozszerzenie, Filter = filtr + "|" + filtr })
+        {
+            if (okno.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                zapis(okno.FileName);
+            }
+            // Typically the file is still open in another program, or the folder is read-only.
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
@@ -277,7 +308,10 @@
         MenuEksportuj.Name = "MenuEksportuj";
         MenuEksportuj.AddItems(new BarItem[] { barSubItem1, barSubItem2 });
 
+        barSubItem1.Caption = "Arkusz";
         barSubItem1.Name = "barSubItem1";
+
+        barSubItem2.Caption = "Dokument";
         barSubItem2.Name = "barSubItem2";
 
         MenuDrukuj.Caption = "Drukuj";
